Lines, parallelograms, polygons and fixtures can be created with their color, line thickness and source in a single call, and they share the same default look. Points and rectangles cannot. A point can only be created empty and then filled in, and a rectangle accepts only its position and size.

Points and rectangles should accept the same appearance options at creation, with the same defaults as the other shapes. Existing code that creates any of these shapes must keep compiling and get the same result. The default color and thickness should also be defined in one place, so that the shapes cannot drift apart.

The shapes here do not offer the same construction options. `CjsLineData`, `CjsParallelogramData`, `CjsPolygonData` and `CjsFixtureData` each have a constructor with optional `color`, `lineThickness` and `source` parameters. `CjsRectangleData` has a constructor for `x`, `y`, `w` and `h` that stops there, and `CjsPointData` declares no constructor at all, as its own comment says.

The missing options can be worked around, because `Color`, `LineThickness` and `Source` are assignable and an object initializer can set them. The real cost is in the defaults. A caller who wants a rectangle or point to match a default line has to know that the line uses -16711681 and a thickness of 1, and has to repeat both numbers. Otherwise the shape gets whatever the base class leaves in those properties, which may or may not match and still has to be checked.

Two inputs show the gap. `new CjsLineData(0, 0, 10, 0)` yields color -16711681, thickness 1 and an empty source. `new CjsPointData(3, 4)` does not compile today, because only the implicit parameterless constructor exists. With the new constructor it yields X 3, Y 4, color -16711681, thickness 1 and an empty source, so the point has the same look as the line.

The rectangle behaves similarly. `new CjsRectangleData(10, 20, 100, 50, -65536L, 3, "roi")` has no matching constructor today, because the existing one ends at `h`. Afterwards it stores 10, 20, 100 and 50 as position and size, then color -65536, thickness 3 and source "roi". The parameter order after the geometry is color, thickness, source, which is the order the line and the fixture already use.

The comment in the line constructor warns that the default color literal is repeated in four constructors and that all of them must change together. Two more constructors with the same literal would turn four copies into six and make that warning more important. I therefore want the default color and thickness defined once, as constants that all six signatures refer to. That keeps the new options tied to the existing look instead of merely equal to it at the moment.

The constants go into a small internal static class, `CjsShapeDefaults`. The base class would be another natural home, but putting them there would add members to a type that every shape inherits, for something only these constructors need. An internal constant may serve as the default value of a public optional parameter, because the compiler records the value itself in the signature. Callers in other assemblies therefore never need access to the class.

Because the value is recorded at compile time, replacing the literals with constants changes nothing for the four existing constructors. The defaults are still -16711681 and 1, the parameter names and order are the same, and code that is already compiled keeps working. There is a related limit that I want to record beside the constants: if somebody changes one later, assemblies that call these constructors keep the old value until they are rebuilt.

`CjsPointData` needs some care. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, so declaring only the coordinate constructor would break every `new CjsPointData()`, including those with an object initializer. I therefore declare the parameterless constructor explicitly and leave its body empty. `new CjsPointData { X = 3, Y = 4 }` keeps compiling, and its color, thickness and source still come from the base class, as they do now.

For the rectangle I considered appending the optional parameters to the existing constructor. That looks smaller, but it would change the result of every four-argument call, since color and thickness would then be assigned from the defaults instead of being left alone. It would also remove the four-parameter signature that compiled callers bind to. A separate overload avoids both problems.

Two overloads that both accept four arguments may look ambiguous, but they are not. When the argument conversions are equally good, C# prefers the candidate that needs no default values filled in. `new CjsRectangleData(10, 20, 100, 50)` therefore still selects the four-parameter constructor. The same rule lets the new constructor chain to the old one with `this(x, y, w, h)` without calling itself, so the geometry is stored in only one place.

One consequence deserves a comment in the code. A four-argument rectangle keeps the base class color, while the same call with `source: "roi"` appended selects the longer overload and gets -16711681. I considered making `color` mandatory on the rectangle to avoid this, but then a caller who wants the shared look would have to repeat the number again. The optional form matches the other shapes, and the comment in the shorter constructor states that it leaves color, thickness and source untouched.

The serialized form is not affected. The new pieces are constructors and a class that is not a data contract, so no `DataMember` is introduced or renamed and the front end receives the same member names. Instances that the data contract serializer creates do not run these constructors, so a received point or rectangle is also populated as before. A different value goes out only when a caller chooses one of the new constructors.

Two comments have to change along with the code. The one above the fields of `CjsPointData` says that the class declares no constructor, which becomes false, so it should describe both ways of creating a point. The one in the line constructor tells maintainers to keep four literals in step, and it should now point to the shared constants. I add no check on the new arguments either, since the rectangle already documents that zero or negative sizes pass through unchanged.

Tests should cover the promises to existing callers first. A rectangle built with four arguments should have the same color, thickness and source as one whose base values were never touched, and `new CjsPointData()` should still compile and start at (0, 0). After that, a point and a rectangle built through the new constructors with only `lineThickness: 1` given should match a default line in color, thickness and source. One more case should pass three distinct explicit values to each new constructor, so that any swapped assignment shows up.

@@ -121,6 +121,26 @@
             get { return _items; }
             set { _items = value; }
         }
+    }
+
+    /// <summary>
+    /// Default appearance shared by the shape constructors in this file.
+    /// </summary>
+    /// <remarks>
+    /// The values are used as optional parameter defaults, so the compiler copies them into each
+    /// call. After changing one, rebuild every assembly that calls the constructors.
+    /// </remarks>
+    internal static class CjsShapeDefaults
+    {
+        /// <summary>
+        /// The default color, which is 0xFF00FFFF read as a signed 32-bit number.
+        /// </summary>
+        internal const long Color = -16711681L;
+
+        /// <summary>
+        /// The default thickness of the line.
+        /// </summary>
+        internal const int LineThickness = 1;
     }
 
     /// <summary>
@@ -152,11 +172,11 @@
         /// <param name="color">The color</param>
         /// <param name="lineThickness">Thickness of the line.</param>
         /// <param name="source">The source.</param>
-        public CjsLineData(double x0, double y0, double x1, double y1, int adornment0 = 0, int adornment1 = 0, long color = -16711681L, int lineThickness = 1, string source = "")
-        {
-            // The default color literal is repeated in the line, parallelogram, polygon and
-            // fixture constructors. Change all of them together or shapes built with defaults will
-            // draw differently.
+        public CjsLineData(double x0, double y0, double x1, double y1, int adornment0 = 0, int adornment1 = 0, long color = CjsShapeDefaults.Color, int lineThickness = CjsShapeDefaults.LineThickness, string source = "")
+        {
+            // The default color and thickness come from CjsShapeDefaults, which the other shape
+            // constructors with these options use too. Change them there, not in a single
+            // signature, or shapes built with defaults will draw differently.
             X0 = x0;
             Y0 = y0;
             X1 = x1;
@@ -272,7 +292,7 @@
         /// <param name="color">The color.</param>
         /// <param name="lineThickness">Thickness of the line.</param>
         /// <param name="source">The source.</param>
-        public CjsParallelogramData(double x0, double x1, double x2, double y0, double y1, double y2, long color = -16711681L, int lineThickness = 1, string source = "")
+        public CjsParallelogramData(double x0, double x1, double x2, double y0, double y1, double y2, long color = CjsShapeDefaults.Color, int lineThickness = CjsShapeDefaults.LineThickness, string source = "")
         {
             // The parameters take all three x-coordinates first and then all three y-coordinates,
             // unlike the line constructor, which takes x,y pairs. A call written as (x0, y0, x1,
@@ -392,7 +412,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CjsPolygonData" /> class.
         /// </summary>
-        public CjsPolygonData(IEnumerable<double> points, long color = -16711681L, int lineThickness = 1, bool showFill = false, string source = "")
+        public CjsPolygonData(IEnumerable<double> points, long color = CjsShapeDefaults.Color, int lineThickness = CjsShapeDefaults.LineThickness, bool showFill = false, string source = "")
         {
             // Copies the points into a new array, enumerating the source once. Later edits to the
             // caller's sequence are not seen, and a null sequence throws here.
@@ -450,11 +470,37 @@
     public class CjsPointData : CjsShapeBase
     {
         /// <summary>
-        /// This class declares no constructor, so a new point starts at (0, 0) with whatever the
-        /// base class sets for color, thickness and source.
+        /// A point built without arguments starts at (0, 0) with whatever the base class sets for
+        /// color, thickness and source. A point built from coordinates gets the shared shape
+        /// defaults unless the caller passes other values.
         /// </summary>
         private double _x;
         private double _y;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CjsPointData" /> class.
+        /// </summary>
+        public CjsPointData()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CjsPointData" /> class
+        /// with the specified position and appearance.
+        /// </summary>
+        /// <param name="x">The x-coordinate.</param>
+        /// <param name="y">The y-coordinate.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="lineThickness">Thickness of the line.</param>
+        /// <param name="source">The source.</param>
+        public CjsPointData(double x, double y, long color = CjsShapeDefaults.Color, int lineThickness = CjsShapeDefaults.LineThickness, string source = "")
+        {
+            X = x;
+            Y = y;
+            Color = color;
+            LineThickness = lineThickness;
+            Source = source;
+        }
 
         /// <summary>
         /// Gets or sets the x.
@@ -507,11 +553,34 @@
         public CjsRectangleData(double x, double y, double w, double h)
         {
             // Values are stored as given, with no check. A zero or negative width or height passes
-            // through to the front end unchanged.
+            // through to the front end unchanged. Color, thickness and source stay as the base
+            // class leaves them; the overload below assigns all three.
             X = x;
             Y = y;
             Width = w;
             Height = h;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CjsRectangleData" /> class
+        /// with the specified position, size and appearance.
+        /// </summary>
+        /// <param name="x">The x-coordinate.</param>
+        /// <param name="y">The y-coordinate.</param>
+        /// <param name="w">The width.</param>
+        /// <param name="h">The height.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="lineThickness">Thickness of the line.</param>
+        /// <param name="source">The source.</param>
+        public CjsRectangleData(double x, double y, double w, double h, long color = CjsShapeDefaults.Color, int lineThickness = CjsShapeDefaults.LineThickness, string source = "")
+            : this(x, y, w, h)
+        {
+            // A call with only the four geometry values binds to the shorter constructor, because
+            // that one needs no defaults filled in. Passing any appearance option selects this
+            // one, and the options left out take the shared defaults.
+            Color = color;
+            LineThickness = lineThickness;
+            Source = source;
         }
 
         /// <summary>
@@ -594,7 +663,7 @@
         /// <param name="color">The color.</param>
         /// <param name="lineThickness">Thickness of the line.</param>
         /// <param name="source">The source.</param>
-        public CjsFixtureData(double x, double y, double angle, bool showAxisLabels = true, long color = -16711681L, int lineThickness = 1, string source = "")
+        public CjsFixtureData(double x, double y, double angle, bool showAxisLabels = true, long color = CjsShapeDefaults.Color, int lineThickness = CjsShapeDefaults.LineThickness, string source = "")
         {
             // Axis labels default to shown only through this constructor. A deserialized fixture
             // that lacks "showAxisLabels" gets false, because the field keeps its CLR default.
